The Sobel edge pass with the 1, 3, 1 kernel treats one-row, one-column and single-pixel images as special shapes, each with its own loop or block next to the ordinary border code. Every one repeats the nearest-pixel rule by hand as eight separate neighbour arguments, so a slip in one shape would go unnoticed and any change to the rule has to be made many times over. Images of every size should go through the same passes, with the clamping stated simply. Output must stay identical for all sizes, and callers should notice nothing.

ApplySobel4 fills the destination in passes: the interior, the left and right columns, the top and bottom rows, then the corners. What makes it hard to maintain is that the narrow shapes sit beside these passes as extra branches. The column pass has an else branch for a single column, the row pass has one for a single row, and after the corners come a block for one pixel, a block for the ends of a single column, and a tail for the ends of a single row.

All of these end in StoreEdge, which takes the target and eight neighbour pointers. There are sixteen such calls, and each one spells out by hand which neighbour collapses onto which pixel. A call such as row0, row0, row0 + 1, row1, row1 + 1, row2, row2, row2 + 1 is correct for the left column, but I only know that after matching each argument to its position in the parameter list. Swapping two arguments would still compile, because they are all uint pointers.

The underlying cause is that StoreEdge's parameters describe eight unrelated pixels, although the neighbourhood always has a regular form: three rows, and in each row the same left and right columns. Clamping is equally regular. A missing row means that the centre row is used again, and a missing column means that the horizontal distance is zero. The current signature cannot express either fact, so every call has to restate it pixel by pixel.

I therefore want StoreEdge to take three row pointers, all standing on the target's own column, plus a left and a right offset in pixels. An interior call passes -1 and 1. The left column passes 0 on the left and the right column passes 0 on the right. The top row passes its own row pointer twice, and so does the bottom row. Each call then says directly which side is clamped, and nothing else needs to be checked.

The second half is getting rid of the narrow shapes as separate cases. Two small values are enough: a column step that is 1 when the image has at least two columns and 0 otherwise, and a row step that is width when there are at least two rows and 0 otherwise. With a zero step, the right neighbour of a lone column is the column itself, and the row below a lone row is the row itself. That is exactly what the special branches write out today.

With those steps, the left column pass also serves a one-column image, and only the right column pass needs a width of at least 2. In the same way the top row pass serves a one-row image, and only the bottom one needs a height of at least 2. The first corner is always written, the top-right one only when there are two columns, the bottom-left one only when there are two rows, and the last one only when there are both. These guards keep every pixel written exactly once, which the header comment promises.

I considered a single loop over all pixels that clamps its coordinates with Math.Min and Math.Max. It would be shorter still, but it would put comparisons on every interior pixel, where no neighbour can ever be missing, and interior pixels are the bulk of any image of ordinary size. A clamping helper used only for border pixels would avoid that cost, but it would leave two different descriptions of the neighbourhood side by side. Keeping the passes and giving them one common call form seems the better balance.

The interior pass needs care because its row pointers change meaning. At present row0 starts at source and stands on the top-left neighbour, while target starts on the centre. With offsets relative to the centre, row0 has to start at source + 1, and row1 and row2 follow because they are derived from it. The step of 2 at the end of each row stays right, but the comment explaining it does not: with width 5, row0 now goes from 1 to 4 and then to 6, so the comment must say that. The top and bottom row passes need the same shift by one pixel, while the column passes already stand on their own column.

A one-column image of height 2 with alphas 10 and 20 shows that the results hold. Today the block for a single column passes row0 five times and row1 three times for the first pixel, so the first gradient is -50 + 100 = 50 and the second is 0. With the new form, the first corner passes source, source and source + 1 with offsets 0 and 0. That gives five readings of 10 on the negative side and centre and the same three readings of 20 weighted to 100, so again 50 and 0. The lower pixel also gets 50 and 0 both ways, from the rows 10, 20 and 20.

A one-row image of width 3 with alphas 0, 100 and 255 exercises the other axis. For the middle pixel the present single-row loop uses the same row three times, so the first gradient is 0 and the second is 0 - 255 + 0 - 765 + 0 - 255 = -1275. In the new top row pass the row step is 0, so all three rows are again the same pointer, the offsets are -1 and 1, and the gradients are 0 and -1275 once more. What happens after the gradients, meaning the absolute values, the table lookups and the cap at 65535, stays as it is, so equal gradients mean equal pixels.

The order of writes deserves a thought as well. The new arrangement keeps it: left column before right, top row before bottom, and the corners from top-left to bottom-right. For the narrow shapes the middle pixels still come before the two ends. If some caller ever passed overlapping buffers, the sequence of reads and writes per pixel would still be the same as now. I don't expect that to happen, but it costs nothing to keep.

For callers nothing moves. ApplySobel4 keeps its name and its width, height, source and destination parameters, and the caller that passes sourcePixels and targetPixels compiles as before. StoreEdge is private, but the class is partial, so another part of it could in principle call the method with eight neighbours. That is improbable given how closely it is tied to this kernel, but it still has to be checked with a build.

Inside StoreEdge I read the four diagonal pixels into named locals, since each appears in both gradients. The weights and signs stay term by term what they are today, and the explanation of the maximum magnitude of 1275 remains valid. A short summary on the method should state the contract, namely that the row pointers stand on the target's column and that a repeated row or a zero offset means clamping, because the parameter names alone do not say it.

A test should compare the output with a plain reference that clamps coordinates for every pixel, over all sizes from 1 by 1 to about 5 by 5, with alphas that are all different so that a swapped neighbour shows up. The sizes 1 by 1, 1 by 2, 2 by 1, 1 by 3, 3 by 1 and 2 by 2 matter most, because those are the ones whose dedicated code disappears or whose borders meet. Filling the destination with a non-zero marker beforehand, with a few marked pixels on either side of it, would also prove that every pixel is written and that nothing outside is touched.

@@ -1,8 +1,8 @@
 /*
  * Computes an edge-strength image from the byte at offset 3 of each 32-bit pixel, using 3x3
  * kernels with weights 1, 3, 1. Pixels are handled in passes: the interior first, then the left
- * and right columns, the top and bottom rows, and finally the corners or the degenerate one-row
- * and one-column shapes. In every pass, neighbours that fall outside the image are replaced by the
+ * and right columns, the top and bottom rows, and finally the corners. One-row and one-column
+ * images go through the same passes. Neighbours that fall outside the image are replaced by the
  * nearest pixel inside it. Every destination pixel is written exactly once. StoreEdge does the
  * per-pixel arithmetic, and Alpha extracts the channel byte.
  */
@@ -38,23 +38,23 @@
         if (width >= 3 && height >= 3)
         {
             uint* target = destination + width + 1;
-            uint* row0 = source;
+            uint* row0 = source + 1;
             uint* row1 = row0 + width;
             uint* row2 = row1 + width;
             for (int y = 0; y < height - 2; y++)
             {
                 for (int x = 0; x < width - 2; x++)
                 {
-                    StoreEdge(target, row0, row0 + 1, row0 + 2, row1, row1 + 2, row2, row2 + 1, row2 + 2);
+                    StoreEdge(target, row0, row1, row2, -1, 1);
                     target++;
                     row0++;
                     row1++;
                     row2++;
                 }
 
-                // After width-2 steps each pointer sits two pixels short of the next row's start,
-                // so it is advanced by 2. For example, with width 5, row0 goes from 0 to 3 and
-                // then to 5.
+                // After width-2 steps each pointer sits on the last column of its row, so advancing
+                // it by 2 lands on column 1 of the next row. For example, with width 5, row0 goes
+                // from 1 to 4 and then to 6.
                 target += 2;
                 row0 += 2;
                 row1 += 2;
@@ -62,159 +62,112 @@
             }
         }
 
+        // Distances from the first column to the second and from the first row to the second. They
+        // are zero when there is no second one, which clamps the neighbour onto the pixel itself.
+        int columnStep = width >= 2 ? 1 : 0;
+        int rowStep = height >= 2 ? width : 0;
+
         // Left and right columns for rows 1..height-2. The missing outer column is replaced by the
-        // centre column, so for instance topLeft equals top.
+        // centre column, so its offset is zero. A single column is filled by the left pass alone.
         if (height >= 3)
         {
+            uint* target = destination + width;
+            uint* row0 = source;
+            uint* row1 = row0 + width;
+            uint* row2 = row1 + width;
+            for (int y = 0; y < height - 2; y++)
+            {
+                StoreEdge(target, row0, row1, row2, 0, columnStep);
+                target += width;
+                row0 += width;
+                row1 += width;
+                row2 += width;
+            }
+
             if (width >= 2)
             {
-                uint* target = destination + width;
-                uint* row0 = source;
-                uint* row1 = row0 + width;
-                uint* row2 = row1 + width;
-                for (int y = 0; y < height - 2; y++)
-                {
-                    StoreEdge(target, row0, row0, row0 + 1, row1, row1 + 1, row2, row2, row2 + 1);
-                    target += width;
-                    row0 += width;
-                    row1 += width;
-                    row2 += width;
-                }
-
                 target = destination + (width * 2) - 1;
                 row0 = source + width - 1;
                 row1 = row0 + width;
                 row2 = row1 + width;
                 for (int y = 0; y < height - 2; y++)
                 {
-                    StoreEdge(target, row0 - 1, row0, row0, row1 - 1, row1, row2 - 1, row2, row2);
+                    StoreEdge(target, row0, row1, row2, -1, 0);
                     target += width;
                     row0 += width;
                     row1 += width;
                     row2 += width;
                 }
             }
-            else
-            {
-                // With a single column, each row holds one pixel, so the row pointers are one
-                // apart and all horizontal neighbours collapse onto the same pixel.
-                uint* target = destination + 1;
-                uint* row0 = source;
-                uint* row1 = row0 + 1;
-                uint* row2 = row1 + 1;
-                for (int y = 0; y < height - 2; y++)
-                {
-                    StoreEdge(target, row0, row0, row0, row1, row1, row2, row2, row2);
-                    target++;
-                    row0++;
-                    row1++;
-                    row2++;
-                }
-            }
         }
 
         // Top and bottom rows for columns 1..width-2. The row above or below that lies outside the
-        // image is replaced by the edge row itself.
+        // image is replaced by the edge row itself. A single row is filled by the top pass alone.
         if (width >= 3)
         {
+            uint* target = destination + 1;
+            uint* row0 = source + 1;
+            uint* row1 = row0 + rowStep;
+            for (int x = 0; x < width - 2; x++)
+            {
+                StoreEdge(target, row0, row0, row1, -1, 1);
+                target++;
+                row0++;
+                row1++;
+            }
+
             if (height >= 2)
             {
-                uint* target = destination + 1;
-                uint* row0 = source;
-                uint* row1 = row0 + width;
-                for (int x = 0; x < width - 2; x++)
-                {
-                    StoreEdge(target, row0, row0 + 1, row0 + 2, row0, row0 + 2, row1, row1 + 1, row1 + 2);
-                    target++;
-                    row0++;
-                    row1++;
-                }
-
                 target = destination + (width * height) - width + 1;
-                row0 = source + (width * height) - (width * 2);
+                row0 = source + (width * height) - (width * 2) + 1;
                 row1 = row0 + width;
                 for (int x = 0; x < width - 2; x++)
                 {
-                    StoreEdge(target, row0, row0 + 1, row0 + 2, row1, row1 + 2, row1, row1 + 1, row1 + 2);
+                    StoreEdge(target, row0, row1, row1, -1, 1);
                     target++;
                     row0++;
                     row1++;
                 }
             }
-            else
-            {
-                // In a single row, the top and bottom neighbours are the same pixels, so the first
-                // gradient always comes out as zero.
-                uint* target = destination + 1;
-                uint* row0 = source;
-                for (int x = 0; x < width - 2; x++)
-                {
-                    StoreEdge(target, row0, row0 + 1, row0 + 2, row0, row0 + 2, row0, row0 + 1, row0 + 2);
-                    target++;
-                    row0++;
-                }
-            }
         }
 
-        // Only the four corners remain here, and each one clamps both its missing row and its
-        // missing column.
+        // Only the corners remain here, and each one clamps both its missing row and its missing
+        // column. Corners that coincide in a single row or column are stored only once.
+        StoreEdge(destination, source, source, source + rowStep, 0, columnStep);
+        if (width >= 2)
+        {
+            uint* topRight = source + width - 1;
+            StoreEdge(destination + width - 1, topRight, topRight, topRight + rowStep, -1, 0);
+        }
+        if (height >= 2)
+        {
+            uint* bottomLeft = source + (width * height) - width;
+            StoreEdge(destination + (width * height) - width, bottomLeft - width, bottomLeft, bottomLeft, 0, columnStep);
+        }
         if (width >= 2 && height >= 2)
         {
-            uint* row0 = source;
-            uint* row1 = row0 + width;
-            StoreEdge(destination, row0, row0, row0 + 1, row0, row0 + 1, row1, row1, row1 + 1);
-
-            uint* target = destination + width - 1;
-            row0 = source + width - 1;
-            row1 = row0 + width;
-            StoreEdge(target, row0 - 1, row0, row0, row0 - 1, row0, row1 - 1, row1, row1);
-
-            target = destination + (width * height) - width;
-            row0 = source + (width * height) - (width * 2);
-            row1 = row0 + width;
-            StoreEdge(target, row0, row0, row0 + 1, row1, row1 + 1, row1, row1, row1 + 1);
-
-            target = destination + (width * height) - 1;
-            row0 = source + (width * height) - width - 1;
-            row1 = row0 + width;
-            StoreEdge(target, row0 - 1, row0, row0, row1 - 1, row1, row1 - 1, row1, row1);
-            return;
+            uint* bottomRight = source + (width * height) - 1;
+            StoreEdge(destination + (width * height) - 1, bottomRight - width, bottomRight, bottomRight, -1, 0);
         }
-
-        if (width == 1 && height == 1)
-        {
-            StoreEdge(destination, source, source, source, source, source, source, source, source);
-            return;
-        }
-
-        // A single column of height 2 or more has only its first and last pixels left to fill.
-        if (width == 1)
-        {
-            uint* row0 = source;
-            uint* row1 = row0 + 1;
-            StoreEdge(destination, row0, row0, row0, row0, row0, row1, row1, row1);
-
-            uint* target = destination + (width * height) - width;
-            row0 = source + (width * height) - (width * 2);
-            row1 = row0 + 1;
-            StoreEdge(target, row0, row0, row0, row1, row1, row1, row1, row1);
-            return;
-        }
-
-        // Otherwise height is 1 and width is 2 or more, so only the two end pixels remain.
-        StoreEdge(destination, source, source, source + 1, source, source + 1, source, source, source + 1);
-
-        uint* last = source + width - 1;
-        StoreEdge(destination + width - 1, last - 1, last, last, last - 1, last, last - 1, last, last);
     }
 
-    private static unsafe void StoreEdge(uint* target, uint* topLeft, uint* top, uint* topRight, uint* left, uint* right, uint* bottomLeft, uint* bottom, uint* bottomRight)
+    /// <summary>
+    /// The row pointers stand on the target's own column in the row above, the centre row and the
+    /// row below, and left and right are pixel offsets from that column. A missing row is clamped
+    /// by passing the centre row again, a missing column by passing an offset of zero.
+    /// </summary>
+    private static unsafe void StoreEdge(uint* target, uint* row0, uint* row1, uint* row2, int left, int right)
     {
+        int topLeft = Alpha(row0 + left);
+        int topRight = Alpha(row0 + right);
+        int bottomLeft = Alpha(row2 + left);
+        int bottomRight = Alpha(row2 + right);
+
         // The first gradient is the weighted bottom row minus the weighted top row. With top
         // alphas of 0 and bottom alphas of 255, it is 255+765+255=1275, which is also its largest
         // possible magnitude.
-        int gradientX = -Alpha(topLeft) - (3 * Alpha(top)) - Alpha(topRight) + Alpha(bottomLeft) + (3 * Alpha(bottom)) + Alpha(bottomRight);
-        int gradientY = Alpha(topLeft) - Alpha(topRight) + (3 * Alpha(left)) - (3 * Alpha(right)) + Alpha(bottomLeft) - Alpha(bottomRight);
+        int gradientX = -topLeft - (3 * Alpha(row0)) - topRight + bottomLeft + (3 * Alpha(row2)) + bottomRight;
+        int gradientY = topLeft - topRight + (3 * Alpha(row1 + left)) - (3 * Alpha(row1 + right)) + bottomLeft - bottomRight;
         gradientX = Math.Abs(gradientX);
         gradientY = Math.Abs(gradientY);
 
